The marquee's host settings are read from the host only while the settings object is being constructed. If the user later switches the British currency mode, home exchange, time zone, date format or type-ahead preference in the host, the marquee keeps the old values until a new settings object is built. We want to be able to call `Refresh()` on an existing instance to pick up the host's current values, and to be told whether anything actually changed. If reading fails partway, the earlier values must all stay. Construction should behave as it does today, and the tick colours stay fixed.

The constructor creates the host object, reads the currency mode, the local exchange, the time zone flag and id, the date format preference and the type-ahead flag, and puts each result in a private field. Its own comment says that every setting is read once and that later changes in the host are not seen by this instance. That is the gap: the class holds the user's preferences in another application, and those preferences can change while the marquee is running.

The only way round it at present is to build another object. I know of one caller that passes a new `ExternalMarqueeHostSettings` as an argument named `hostSettings`, so whatever receives it probably keeps that reference for a long time. Replacing the object would mean replacing it in every place that holds it. Updating the values inside the same instance is much less intrusive, because anyone who reads a setting through it afterwards gets the current value.

So I want a public `Refresh()` that performs the whole set of host reads, with the constructor calling the same method. Having one reading path matters more than the small saving in code: if construction and refreshing each had their own list of settings, a preference added later could easily end up in one and not the other. The constructor then only starts the first read and sets the four tick colours, which do not come from the host and have no reason to be touched again.

The order of reading stays as it is: currency mode, exchange, local zone flag, zone id when it is needed, date format, type-ahead. Construction therefore gives the same values, and still fails when the host names a zone the system does not know. The parameterless constructor keeps its signature, so the existing caller compiles and gets what it gets now.

Failure needs more care in a refresh than in a constructor. When construction throws, nobody gets an object, so half-filled fields do no harm. When a refresh throws, the object is already in use. The present lines assign `_britishCurrencyUnit`, `_homeExchange` and `_usingLocalTimeZone` before `FindSystemTimeZoneById` runs. Reusing them unchanged could leave a new exchange and a new zone flag beside the old `_timeZone`. I therefore read everything into locals, including the built date format, and store the fields only after the last read has succeeded.

I let the exception through and do not swallow it. The constructor already treats an unknown zone id as an error, and quietly returning false from a refresh would look the same as nothing having changed. A caller that prefers to carry on with the old values can catch the exception, knowing that the object still holds a consistent set.

The caller also needs to know whether a refresh made any difference, since rebuilding a display for nothing is wasteful. Returning a bool is the simplest answer. The class derives from `ObservableBase`, which probably offers some form of change notification, but how it is raised still has to be checked, and the return value does not depend on it. Whoever asks for the refresh can decide what to redraw.

Most comparisons are plain. The exchange is a string, the two flags are bools, and for the currency unit and the zone I use `object.Equals`. `TimeZoneInfo` compares by id and rules, not by reference, so looking up the same zone twice does not count as a change. If the host moves from the local zone to an explicit id for that very zone, the zone itself may compare equal, but `_usingLocalTimeZone` differs, so the refresh still returns true.

The date format is the awkward one. I do not want to rely on how `DateFormatInfo` defines equality: if it only compares references, every refresh would report a change. What I can compare safely is the text it is built from. I split the present method in two: one part reads the five entries as strings, the other turns them into a `DateFormatInfo`. The strings are kept beside the built object and compared in order with `SequenceEqual`, which is why `System.Linq` is needed.

The fallback rule has to survive that split. Today the first entry that is missing or not a string makes the method return `DateFormatInfo.Default` without reading the rest. The loop over the keys does the same: it stops at the first such entry and returns an empty array, and an empty array yields the default. Using an empty array and not null lets the comparison work without special cases, including on the first read, when the field starts out empty. An entry that is an empty string still counts as present, as it does now. The key order has to match the constructor arguments, so I say so where the keys are declared.

As an example, suppose the host is in gbp mode at construction and the user then leaves that mode. Under the present lines the unit is `Pence` and remains `Pence` for the life of the object. With the new method, `Refresh()` computes `Pounds`, finds that it differs from `Pence`, stores it and returns true. A second call with nothing else altered computes `Pounds` again and returns false.

For the date format, suppose `ChartAxisString` is missing at first and all the other entries are present. Both the present and the new code give the default format. If the entry then appears in the host, the present object keeps the default. On a refresh the new code compares five strings with an empty array, reports a change and builds the full format. If `ChartAxisString` disappears again, the next refresh returns to the default and reports that as a change too.

There are limits I accept. `TimeZoneInfo.Local` is cached by the framework, so a change of the Windows zone itself may not show up in a refresh. Clearing that cache affects the whole process, which is too much for a settings object to do on its own. The fields are also stored one after another without a lock, so a refresh should run on the thread that reads the settings, probably the UI thread. And nothing calls the method by itself: when to refresh is for the owner of the object to decide.

Tests should pin down that a refresh with an unchanged host returns false, that changing each of the host-supplied settings alone returns true and exposes the new value, and that an incomplete date format gives the default both at construction and on refresh. The most important one is the failure case: change the exchange and set an unknown zone id together, check that `Refresh()` throws, and check that the exchange, the zone flag and the zone are all still the earlier ones. Because the host object is created inside the method, such tests probably need a controllable host installed, as any test of the constructor does today.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Diagnostics.Contracts;
+    using System.Linq;
     using System.Windows.Media;
     using BelreVo.Interop.BelreVoApp;
     using BelreVo.Platform.Application.ICS.Application.Services;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Class containing user settings from the host
     /// </summary>
+    /// <remarks>
+    /// The host is read when the instance is created and again on each call to <see cref="Refresh"/>.
+    /// Changes made in the host between those reads are not seen.
+    /// </remarks>
     internal class ExternalMarqueeHostSettings : ObservableBase, IHostApplicationSettings
     {
         #region Fields
@@ -26,6 +31,16 @@
         private TimeZoneInfo _timeZone;
         private bool _usingLocalTimeZone;
         private DateFormatInfo _dateFormat;
+
+        // The strings _dateFormat was built from; empty when the default format is in use.
+        private string[] _dateFormatParts = new string[0];
+
+        // Keys of the date format preference, in the order the DateFormatInfo constructor expects.
+        private static readonly string[] DateFormatKeys =
+        {
+            "Name", "FormatString", "ChartFormatString", "ChartAxisString", "DotNetFormatString"
+        };
+
         private Color _upColor;
         private Color _downColor;
         private Color _flashUptickColor;
@@ -41,29 +56,61 @@
         /// </summary>
         public ExternalMarqueeHostSettings()
         {
-            // Every setting below is read once here from the host; later changes in the host are
-            // not seen by this instance.
-            IBelreVoAppInternal app = new BelreVoAppInternalClass();
-
-            // When the host is in gbp mode the unit is Pence, otherwise Pounds.
-            bool isGbp = app.BritishCurrencyMode == BritishCurrencies_t.gbp;
-
-            _britishCurrencyUnit = isGbp ? BritishCurrencyUnit.Pence : BritishCurrencyUnit.Pounds;
-            _homeExchange = app.LocalExchange;
-
-            _usingLocalTimeZone = app.IsUsingLocalTimeZone;
-            // When the host is not using the local zone its zone id must name a system time zone,
-            // or FindSystemTimeZoneById throws and construction fails.
-            _timeZone = this._usingLocalTimeZone ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(app.TimeZone);
-
-            _dateFormat = this.GenerateDateFormatInfo(app);
+            // The first read of the host; if it throws, construction fails.
+            this.Refresh();
 
             // The tick colours are fixed here, not read from the host.
             _upColor = Colors.Green;
             _downColor = Colors.Red;
             _flashDowntickColor = Colors.DarkRed;
             _flashUptickColor = Colors.Lime;
-            _isTypeAheadPrimaryOnly = app.TypeAheadPrimaryOnly;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads all host supplied settings again, so that changes made in the host are seen.
+        /// If a read throws, the exception is passed on and all earlier values stay in place.
+        /// </summary>
+        /// <returns>True if at least one setting differs from the value held before; otherwise false.</returns>
+        public bool Refresh()
+        {
+            IBelreVoAppInternal app = new BelreVoAppInternalClass();
+
+            // When the host is in gbp mode the unit is Pence, otherwise Pounds.
+            bool isGbp = app.BritishCurrencyMode == BritishCurrencies_t.gbp;
+
+            BritishCurrencyUnit britishCurrencyUnit = isGbp ? BritishCurrencyUnit.Pence : BritishCurrencyUnit.Pounds;
+            string homeExchange = app.LocalExchange;
+
+            bool usingLocalTimeZone = app.IsUsingLocalTimeZone;
+            // When the host is not using the local zone its zone id must name a system time zone,
+            // or FindSystemTimeZoneById throws.
+            TimeZoneInfo timeZone = usingLocalTimeZone ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(app.TimeZone);
+
+            string[] dateFormatParts = this.ReadDateFormatParts(app);
+            DateFormatInfo dateFormat = this.GenerateDateFormatInfo(dateFormatParts);
+            bool isTypeAheadPrimaryOnly = app.TypeAheadPrimaryOnly;
+
+            bool changed = !object.Equals(britishCurrencyUnit, _britishCurrencyUnit)
+                || homeExchange != _homeExchange
+                || usingLocalTimeZone != _usingLocalTimeZone
+                || !object.Equals(timeZone, _timeZone)
+                || !dateFormatParts.SequenceEqual(_dateFormatParts)
+                || isTypeAheadPrimaryOnly != _isTypeAheadPrimaryOnly;
+
+            // Stored only now that every read has succeeded, so old and new values never mix.
+            _britishCurrencyUnit = britishCurrencyUnit;
+            _homeExchange = homeExchange;
+            _usingLocalTimeZone = usingLocalTimeZone;
+            _timeZone = timeZone;
+            _dateFormatParts = dateFormatParts;
+            _dateFormat = dateFormat;
+            _isTypeAheadPrimaryOnly = isTypeAheadPrimaryOnly;
+
+            return changed;
         }
 
         #endregion
@@ -154,46 +201,35 @@
 
         #region Private Methods
 
-        private DateFormatInfo GenerateDateFormatInfo(IBelreVoAppInternal app)
+        private string[] ReadDateFormatParts(IBelreVoAppInternal app)
         {
             Contract.Requires(app != null);
 
+            string[] parts = new string[DateFormatKeys.Length];
+
             // Each of the five entries must be present and a string; the first one missing or of
-            // another type makes the whole format fall back to the default, so a partly defined
-            // preference is never mixed with default parts.
-            string name = app.CurrentDateFormatPreference.Read("Name") as string;
-
-            if (name == null)
+            // another type makes the result empty, so a partly defined preference is never mixed
+            // with default parts.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = app.CurrentDateFormatPreference.Read(DateFormatKeys[i]) as string;
+
+                if (parts[i] == null)
+                    return new string[0];
+            }
+
+            return parts;
+        }
+
+        private DateFormatInfo GenerateDateFormatInfo(string[] parts)
+        {
+            Contract.Requires(parts != null);
+
+            if (parts.Length == 0)
                 return DateFormatInfo.Default;
 
-            string formatString = app.CurrentDateFormatPreference.Read("FormatString") as string;
-
-            if (formatString == null)
-                return DateFormatInfo.Default;
-
-            string chartFormatString = app.CurrentDateFormatPreference.Read("ChartFormatString") as string;
-
-            if (chartFormatString == null)
-                return DateFormatInfo.Default;
-
-            string chartAxisString = app.CurrentDateFormatPreference.Read("ChartAxisString") as string;
-
-            if (chartAxisString == null)
-                return DateFormatInfo.Default;
-
-            string dotNetFormatString = app.CurrentDateFormatPreference.Read("DotNetFormatString") as string;
-
-            if (dotNetFormatString == null)
-                return DateFormatInfo.Default;
-
-            // Arguments follow the order the DateFormatInfo constructor expects; keep them in step
-            // with the keys read above.
-            return new DateFormatInfo(
-                name,
-                formatString,
-                chartFormatString,
-                chartAxisString,
-                dotNetFormatString);
+            // The parts are in the order of DateFormatKeys.
+            return new DateFormatInfo(parts[0], parts[1], parts[2], parts[3], parts[4]);
         }
 
         #endregion
